Some values reach the database as something other than what the caller passed to CreateParameter. A char is bound as a 32-bit integer holding its character code, and a 64-bit integer, signed or unsigned, is bound as a double, so large identifiers are silently rounded. A uint also ends up as a double. The compiler says nothing, and the query just matches or stores the wrong value. A char should be bound as one-character text and these integers as exact whole numbers. Values passed as int, bool, string, float, double or DateTime must be bound as they are today.

CreateParameter is a family of overloads, and the only thing that decides how a value is bound is the static type of the argument. The comment in the integer overload says so, and adds that a long or a decimal will not land there. That is true, but it stops short of the important part, which is where a long does land. C# converts long to double implicitly, so the call compiles and ends in the overload that sets DbType.Double.

The same mechanism catches char in the other direction. A char converts implicitly to int, and int is a better target than double, so the integer overload accepts it and sets DbType.Int32. The helper then sends the character's numeric code. Nothing fails at compile time, and at run time the outcome depends on the column: a comparison may find nothing, or an insert may store digits where a letter was meant.

Two concrete values show the damage. Passing the long 9007199254740993 today gives a parameter of type Double whose value is 9007199254740992, because a double cannot hold every integer above two to the fifty-third. An update keyed on that number would aim at the neighbouring row. Passing 'A' gives an Int32 parameter with value 65. With the new overloads the first becomes an Int64 parameter holding 9007199254740993, and the second a String parameter holding "A".

The cause is a gap in the set of overloads, not a wrong line inside one of them. By the time the double overload runs, the long has already been rounded, and by the time the integer overload runs, a char is indistinguishable from a number. So neither body can detect or repair the problem. The remedy has to sit where the compiler makes its choice, which means giving each affected type an exact match of its own.

I considered one method taking object and switching on the runtime type. It would keep the value intact, but it would also accept anything at all, including types the helper has no mapping for, and turn what is now a compile error into a runtime one. Separate overloads follow the shape the class already has and leave existing call sites untouched in source.

For long the mapping is plain: DbType.Int64 with the value as it stands. For ulong I do not want DbType.UInt64, since SQL Server has no unsigned 64-bit column type and its client rejects that DbType. Decimal is widely supported and holds the full range exactly, so 18446744073709551615 goes through digit for digit, where a double would turn it into 18446744073709551616. For char I bind DbType.String and convert the value to a one-character string, so that the provider receives text and has no char to interpret.

New overloads can disturb resolution for types that already worked, so I go through them. An int, bool, string, double or DateTime argument still has its identity match, which always wins. Byte, sbyte, short and ushort convert to int and long alike, byte and ushort to ulong as well, and int remains the best choice for them. A float cannot convert implicitly to any integer type or to char, so it still widens to double. A null literal fits only the string overload, because every type I add is a value type.

The uint case does change, and for the better. Today it skips int, because that conversion is not implicit, and falls through to double. Every uint fits a double exactly, so no digits are lost, but the declared type is still wrong for a whole number. Once long and ulong exist, the language prefers the signed one, and a uint is bound as Int64. I deliberately leave decimal arguments out: they match no overload, so they fail loudly at compile time.

Existing callers compile as before. The one that casts an enum, (int)cp.Tipo, keeps the integer overload because the cast fixes its type. Others pass identifiers such as idSerie, which is probably an int; if any of them is a long, it switches from Double to Int64, which is the intended correction. It still has to be checked that the provider in use accepts a 64-bit parameter, because some older desktop engines have no such type.

Two comments need to keep pace. The one in the integer overload should say that char and long have overloads of their own and that a decimal matches none, and the one in the double overload should say that float is the numeric type meant to widen into it. A sentence in the class summary also helps, since the next person to add a type needs to know that a missing overload is not always a compile error.

A test should call CreateParameter with typed variables and check both DbType and Value. The useful cases are 'A', a long of 9007199254740993 and its negative, ulong.MaxValue, and a uint, with the type of Value asserted too so that a rounded double cannot pass. Alongside those, an int, a short and a float should be pinned to Int32, Int32 and Double, which guards against a later overload quietly taking them over.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Internal class that containts static DataAccessHelper methods.
+    /// The static type of the value selects the CreateParameter overload, so a type that C# would
+    /// silently convert to an unsuitable one needs an overload of its own.
     /// </summary>
     static class DataAccessHelper
     {
@@ -26,6 +28,24 @@
             return param;
         }
         /// <summary>
+        /// Create an instance of single character DbParameter.
+        /// </summary>
+        /// <param name="dbCommand">The command that where the parameter will be added.</param>
+        /// <param name="parmName">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>The parameter created.</returns>
+        internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, char value)
+        {
+            DbParameter param = dbCommand.CreateParameter();
+            param.ParameterName = parmName;
+            // Without this overload a char would convert to int and its character code would be
+            // sent instead of the character.
+            param.DbType = DbType.String;
+            param.Value = value.ToString();
+            return param;
+        }
+
+        /// <summary>
         /// Create an instance of integer DbParameter.
         /// </summary>
         /// <param name="dbCommand">The command that where the parameter will be added.</param>
@@ -35,11 +55,47 @@
         internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, int value)
         {
             // Same pattern as the string overload. The overload is chosen by the static type of
-            // the argument, so passing a long or a decimal will not land here.
+            // the argument: smaller integer types widen to int and land here, char and long have
+            // their own overloads, and a decimal matches none of them.
             DbParameter param = dbCommand.CreateParameter();
             param.ParameterName = parmName;
             param.DbType = DbType.Int32;
             param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Create an instance of 64-bit integer DbParameter.
+        /// </summary>
+        /// <param name="dbCommand">The command that where the parameter will be added.</param>
+        /// <param name="parmName">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>The parameter created.</returns>
+        internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, long value)
+        {
+            DbParameter param = dbCommand.CreateParameter();
+            param.ParameterName = parmName;
+            // Without this overload a long would convert to double and lose digits above 2^53.
+            // A uint argument widens to long and lands here too.
+            param.DbType = DbType.Int64;
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Create an instance of unsigned 64-bit integer DbParameter.
+        /// </summary>
+        /// <param name="dbCommand">The command that where the parameter will be added.</param>
+        /// <param name="parmName">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>The parameter created.</returns>
+        internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, ulong value)
+        {
+            DbParameter param = dbCommand.CreateParameter();
+            param.ParameterName = parmName;
+            // Not every provider accepts DbType.UInt64; a decimal holds the whole range exactly.
+            param.DbType = DbType.Decimal;
+            param.Value = (decimal)value;
             return param;
         }
 
@@ -72,7 +128,8 @@
         {
             DbParameter param = dbCommand.CreateParameter();
             param.ParameterName = parmName;
-            // A float argument widens to double and lands in this overload.
+            // A float argument widens to double and lands in this overload. The 64-bit integers
+            // would do the same, with loss of digits, if they had no overloads of their own.
             param.DbType = DbType.Double;
             param.Value = value;
             return param;
